The sound tests check the music manager only along its smooth path: a single crossfade that runs to the end, a pitch change on a track that is then stopped, and muting while nothing is mid-fade. Nothing checks what happens when a fade is turned round half way, when a track is stopped while fading, when pitch and volume move together, or when the track is muted during a crossfade. Nothing checks that a source handed back to the pool is clean when it is reused. These are the cases that break audibly in play, so they should be pinned down.

Today the music tests follow one script. MusicPlaysFadesPitchesStopsAndIsKept plays M and crossfades to N with FadeInMusicAndFadeOutOthers(N, .5f, 1). It checks 0.75 and 0.25 after a quarter second, then lets the fade finish and sees the old source stopped and switched off. Then it replays M on the released source, pitches N toward 2, stops N, and checks that everything survives a scene load. MuteSilencesRestoresAndIsKept mutes before N starts and unmutes once everything has settled at full volume. Apart from N being stopped half way through its pitch change, each step only runs after the previous one has finished, so the tests leave the manager's other in-between states alone.

Those in-between states are where a music manager built on pooled AudioSource objects most likely goes wrong. A fade is probably stored per track as a target and a rate. So a second request for the same track has to replace the old one and not start again from silence on a new source. A stop has to cancel a fade that is still running. A source that goes back to the pool keeps whatever volume and pitch it last had. If the manager does not reset them, the next track that takes that source starts at the wrong pitch, or an unfinished pitch fade carries on. Mute appears to force volume to 0 while the real fade state goes on underneath. Unmuting then has to restore each track's own target and not a blanket 1.

I want the new cases to stay within what this file already drives. That means PlayMusic, FadeInMusic, FadeInMusicAndFadeOutOthers, PitchMusic, StopMusic and MuteMusic, with Host.Frame for exact time steps and On to reach the sources. I don't reach into the manager's fields. The tests only look at what a player would hear: each source's volume, pitch, isPlaying and whether its object is on. Every expected number follows from the rates the existing comments already fix, which is 1 per second for the given third argument.

The existing test uses one pattern twice to say a source is released: Assert.False over isPlaying or activeSelf. The new cases need it several more times, so I give it a name, Released, next to On. I use it in the two existing places too. The check stays the same and only gets a name. The file already keeps small helpers like Make, On and Fx, so this fits.

First case: a reversed crossfade. I start exactly as the existing test does, so after 0.25 s a is at 0.75 and b at 0.25. Then I call FadeInMusicAndFadeOutOthers(M, 1, 1). The right result is that M keeps its source and carries on from 0.75. There should still be two sources, not three, and a should not drop to zero. After a further 0.125 s, a should read 0.875 and b 0.125. One more second caps a at 1 and releases b. I also check that a stayed playing and on the whole time. If the manager restarted M from zero, the 0.875 check would read 0.125 instead, so the case tells the two apart. Finally, PlayMusic(N) should take b back as On(p)[1] at volume 1.

Second case: the scene-load part of the first test only shows that the old source is still playing. It never shows that the surviving manager still answers calls. So the test now ends by stopping M and checking that a is released. That shows the kept manager, and not the destroyed second one, owns the source.

Third case: mute during a crossfade. M plays, a crossfade to N at target 0.5 starts, and after 0.25 s I mute. Both sources must read 0 at once. A further second finishes the fade while muted. M's source is released just as it would be when unmuted, and N keeps playing at 0. On unmute, N must come back at 0.5, its own target. The existing mute test cannot tell that apart from "set everything to 1", because all its targets are 1. MusicEnabled must read 1 afterwards, as it does today.

Fourth case: stopping mid-fade. FadeInMusic leaves other tracks alone. So with M at 1 and N rising, after 0.25 s b reads 0.25 and a still reads 1. Stopping N must release b on the next frame without the fade carrying on. A second StopMusic(N) on the already released track must change nothing and must not add anything to Host.Errors, and a must stay at full volume. I leave out stopping a track that was never played, because I can't say from here whether that is meant to be quiet.

Fifth case: a reused source starts fresh. N fades toward 0.5 and pitches toward 2. After half a second the source reads volume 0.5 and pitch 1.5, so the pitch fade is only half done. Then N is stopped and the source released. PlayMusic(M) must take that same source back as the only one in On. It must read volume 1, pitch 1, and be playing and looping, as the first test expects of a freshly played track. After another full second the pitch must still be 1. If the manager kept the stale pitch, the first check would see 1.5. If the stale pitch fade went on, the later check would see 2. Both are faults the current tests would pass.

Sixth case: pitch and volume fades together on one track, with pitch going down. FadeInMusic(N, 1, 1) and PitchMusic(N, .5f, 1) are called together. After 0.25 s, b reads volume 0.25 and pitch 0.75. After 0.5 s, the pitch has reached its target of 0.5 and must stay there while the volume goes on to 1. After a further second the volume is capped at 1 and the pitch is still 0.5. M beside it stays at volume 1, pitch 1. Then PitchMusic(N, 1, 2) must start from 0.5, not from 1, and reach 0.75 after 0.125 s. That pins the third argument as a rate and shows a new pitch request picks up from the current value.

The pool test has a gap of its own. It shows that releasing an object beyond defaultAmount destroys it, and that ReleaseAll gives objects back in order. It never releases a single object within the default amount. I add that: after c is gone, releasing b must leave it alive, switched off and still a child, so childCount stays 2. The next GetObj must return b switched on, still without growing the pool. b is taken again straight away, so the ReleaseAll checks that follow see the same state as before and keep their meaning.

There are edge cases in the expectations themselves. I compare volumes and pitches with precision 3, as the file already does, because frame steps such as 0.125 add up in floats. Exact == comparisons are only for values the file already compares exactly, meaning 0 from mute and 1 for an untouched track. I only use On(p)[1] while both sources are active, and I keep my own references after that. So nothing rests on whether On counts switched-off children. The two Assert.Single(On(p)) checks in the reuse case hold either way, because only one source is ever taken there.

Each new test ends with Assert.Empty(Host.Errors), like the existing ones. The file header gets a sentence saying that fades are also interrupted, reversed, overlapped with pitch and muted part way, and that reused sources must start fresh. No existing check is dropped or loosened. The two replaced assertions become calls to Released, which runs the same condition.

@@ -4,7 +4,9 @@
  * itself. It also covers sound effects, ambience and the global SoundManager mute, the starter
  * components, and two toggle buttons. Manager builds a pool whose template is a prefab with an
  * AudioSource, then a manager bound to that pool. Most tests read the pool's children back with On
- * to see which sources the manager took.
+ * to see which sources the manager took. Fades are also turned round, stopped, overlapped with a
+ * pitch change and muted part way through, and a source the manager gives back to the pool must
+ * come out again as a fresh one, without the volume or pitch its last track left on it.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,12 @@
 	/// the second.
 	/// </summary>
 	static AudioSource[] On(LolPool p) { return p.GetComponentsInChildren<AudioSource>(); }
+
+	/// <summary>
+	/// A released source has stopped and its object is switched off, ready for the pool to hand
+	/// out again.
+	/// </summary>
+	static void Released(AudioSource s) { Assert.False(s.isPlaying || s.gameObject.activeSelf); }
 
 	/// <summary>
 	/// Each effect gets its own new blank clip; loop decides whether it is meant to repeat.
@@ -71,7 +79,7 @@
 		Assert.Equal(.25f, b.volume, 3);
 		Host.Frame(1);
 		Assert.Equal(.5f, b.volume, 3);
-		Assert.False(a.isPlaying || a.gameObject.activeSelf);
+		Released(a);
 		// Playing M again reuses the released first source instead of adding one, so it is back at
 		// index 0.
 		E.PlayMusic(M);
@@ -84,7 +92,7 @@
 		Assert.Equal(1, a.pitch);
 		E.StopMusic(N);
 		Host.Frame();
-		Assert.False(b.isPlaying || b.gameObject.activeSelf);
+		Released(b);
 
 		// After a scene load the first manager, pool and playing source must survive. A second
 		// pair built there is destroyed, which Unity's == reports as null, so only one manager
@@ -95,6 +103,45 @@
 		var (m2, p2) = Manager();
 		Assert.True(m2 == null && p2 == null && m != null && a != null);
 		Assert.True(a.isPlaying);
+		// The kept manager still answers after the load: stopping M releases the surviving source.
+		E.StopMusic(M);
+		Host.Frame();
+		Released(a);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ReversedCrossfadeKeepsItsSource()
+	{
+		LolPool p = Manager().Item2;
+		E.PlayMusic(M);
+		AudioSource a = On(p)[0];
+		// The same crossfade as above, turned round a quarter second in: M is asked back to full
+		// volume while N has only reached 0.25.
+		E.FadeInMusicAndFadeOutOthers(N, .5f, 1);
+		AudioSource b = On(p)[1];
+		Host.Frame(.25f);
+		E.FadeInMusicAndFadeOutOthers(M, 1, 1);
+		// M carries on from 0.75 on the source it already has instead of starting again from zero
+		// on a new one, so no third source is taken.
+		Assert.Equal(2, On(p).Length);
+		Assert.Equal(.75f, a.volume, 3);
+		Assert.True(a.isPlaying);
+		// Both rates are still 1 per second: 0.125 s more lifts M to 0.875 and brings N down to
+		// 0.125.
+		Host.Frame(.125f);
+		Assert.Equal(.875f, a.volume, 3);
+		Assert.Equal(.125f, b.volume, 3);
+		// Another second caps M at 1 and releases N's source, while M's own source is never
+		// released along the way.
+		Host.Frame(1);
+		Assert.Equal(1f, a.volume, 3);
+		Released(b);
+		Assert.True(a.isPlaying && a.gameObject.activeSelf);
+		// N played again takes its old source back, behind M's, at full volume.
+		E.PlayMusic(N);
+		Assert.Same(b, On(p)[1]);
+		Assert.True(b.isPlaying && b.volume == 1);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -118,6 +165,55 @@
 		E.MuteMusic(false);
 		Assert.True(on[0].volume == 1 && on[1].volume == 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MuteDuringCrossfadeRestoresEachTracksOwnVolume()
+	{
+		LolPool p = Manager().Item2;
+		E.PlayMusic(M);
+		AudioSource a = On(p)[0];
+		// Muting a quarter second into a crossfade toward 0.5: both sources drop to 0 at once.
+		E.FadeInMusicAndFadeOutOthers(N, .5f, 1);
+		AudioSource b = On(p)[1];
+		Host.Frame(.25f);
+		E.MuteMusic(true);
+		Assert.True(a.volume == 0 && b.volume == 0);
+		// The fade goes on underneath: a further second releases M just as it would unmuted, and
+		// N keeps playing silently.
+		Host.Frame(1);
+		Released(a);
+		Assert.True(b.isPlaying && b.volume == 0);
+		// Unmuting gives N its own target of 0.5, not the full volume of a plain PlayMusic track.
+		E.MuteMusic(false);
+		Assert.Equal(.5f, b.volume, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StoppingMidFadeReleasesOnlyThatTrack()
+	{
+		LolPool p = Manager().Item2;
+		E.PlayMusic(M);
+		AudioSource a = On(p)[0];
+		// FadeInMusic leaves other tracks alone, so M stays at full volume while N rises.
+		E.FadeInMusic(N, 1, 1);
+		AudioSource b = On(p)[1];
+		Host.Frame(.25f);
+		Assert.Equal(.25f, b.volume, 3);
+		Assert.Equal(1f, a.volume, 3);
+		// Stopping N part way up releases its source on the next frame; the fade does not finish.
+		E.StopMusic(N);
+		Host.Frame();
+		Released(b);
+		Assert.True(a.isPlaying && a.volume == 1);
+		// Stopping N again, once it no longer plays, changes nothing and reports nothing.
+		E.StopMusic(N);
+		Host.Frame(1);
+		Released(b);
+		Assert.True(a.isPlaying && a.volume == 1);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -160,6 +256,66 @@
 	}
 
 	[Fact]
+	public void ReusedSourceStartsFresh()
+	{
+		LolPool p = Manager().Item2;
+		// After half a second N's source is at volume 0.5 and halfway through a pitch fade toward
+		// 2, and it is stopped there.
+		E.FadeInMusic(N, .5f, 1);
+		E.PitchMusic(N, 2, 1);
+		AudioSource a = Assert.Single(On(p));
+		Host.Frame(.5f);
+		Assert.Equal(.5f, a.volume, 3);
+		Assert.Equal(1.5f, a.pitch, 3);
+		E.StopMusic(N);
+		Host.Frame();
+		Released(a);
+		// M takes that same source back from the pool and must sound as a new one would: full
+		// volume, normal pitch, playing and looping.
+		E.PlayMusic(M);
+		Assert.Same(a, Assert.Single(On(p)));
+		Assert.True(a.isPlaying && a.loop);
+		Assert.Equal(1f, a.volume, 3);
+		Assert.Equal(1f, a.pitch, 3);
+		// N's unfinished pitch fade does not carry on for M: a second later the pitch is still 1.
+		Host.Frame(1);
+		Assert.Equal(1f, a.pitch, 3);
+		Assert.Equal(1f, a.volume, 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void PitchAndVolumeFadesRunTogether()
+	{
+		LolPool p = Manager().Item2;
+		E.PlayMusic(M);
+		AudioSource a = On(p)[0];
+		// N fades in toward 1 while its pitch falls toward 0.5, both at 1 per second, and M plays
+		// on untouched beside it.
+		E.FadeInMusic(N, 1, 1);
+		E.PitchMusic(N, .5f, 1);
+		AudioSource b = On(p)[1];
+		Host.Frame(.25f);
+		Assert.Equal(.25f, b.volume, 3);
+		Assert.Equal(.75f, b.pitch, 3);
+		// Another 0.25 s brings the pitch to its 0.5 target, where it stays while the volume goes
+		// on rising to 1.
+		Host.Frame(.25f);
+		Assert.Equal(.5f, b.volume, 3);
+		Assert.Equal(.5f, b.pitch, 3);
+		Host.Frame(1);
+		Assert.Equal(1f, b.volume, 3);
+		Assert.Equal(.5f, b.pitch, 3);
+		Assert.True(a.isPlaying && a.volume == 1 && a.pitch == 1);
+		// A new pitch request starts from where the last one ended: from 0.5 back up toward 1 at
+		// 2 per second, so 0.75 after 0.125 s.
+		E.PitchMusic(N, 1, 2);
+		Host.Frame(.125f);
+		Assert.Equal(.75f, b.pitch, 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PoolGrowsShrinksAndReleasesAll()
 	{
 		GameObject t = Host.New("T");
@@ -175,6 +331,15 @@
 		p.ReleaseObj(c);
 		Host.Frame();
 		Assert.True(c == null);
+		Assert.Equal(2, p.transform.childCount);
+		// Releasing one of the default two keeps it as a switched-off child instead, and the next
+		// GetObj hands that same object back without growing the pool.
+		p.ReleaseObj(b);
+		Host.Frame();
+		Assert.True(b != null && !b.activeSelf);
+		Assert.Equal(2, p.transform.childCount);
+		Assert.Same(b, p.GetObj());
+		Assert.True(b.activeSelf);
 		Assert.Equal(2, p.transform.childCount);
 		// ReleaseAll hands the same objects back in their first order.
 		p.ReleaseAll();
